The standard structure type names leave out some types that the PDF specification defines. There is no name for private content (Private) or for a bibliography entry (BibEntry), so anyone tagging these has to type the raw string. Numbered headings stop at level six, and the description of the unnumbered heading, "Heading of any level", suggests it for deeper ones, which loses the level. All of these should be available from the standard set, including headings of any valid level, with impossible levels rejected. Existing names and values must stay as they are.

This class says it contains the standard structure types, so a caller who does not find a type here will reasonably conclude that it is not standard. That conclusion is wrong in three cases. Private belongs beside NonStruct, BibEntry belongs with the inline types beside Note, and the numbered headings end at Heading6 although the PDF 2.0 structure namespace allows H followed by any positive integer. The result is not an exception but poorer tagging: a raw string with a possible typo, or the nearest available constant used in its place.

The heading case is the most misleading. Heading has the value "H" and is described as a heading of any level. Someone with a level 7 heading sees Heading6 followed by that description and picks Heading. In the PDF model, though, H carries no number; its level comes from how the structure elements are nested. A reader that meets "H" among "H1" to "H6" cannot tell that level 7 was meant. So the comment has to change along with the missing capability, otherwise it keeps steering people to the wrong type.

For the two absent types, plain string constants are the obvious form, because that is how their neighbours are declared. I name them Private and BibliographyEntry, with the values "Private" and "BibEntry". C# is case-sensitive, so Private does not clash with the keyword. The descriptions need some care. NonStruct and Private both look like grouping elements without meaning, but Private says that its content matters to the producing application and should not be interpreted or exported by others. Without that sentence the two would be easy to confuse.

For headings, adding Heading7, Heading8 and so on would follow the existing pattern, but any stopping point is arbitrary and the same gap would come back one level later. The level is also usually a number in the calling code, so constants would push callers into a switch. A small static method, GetHeading, takes the level and builds the name from the Heading constant and the number. The existing constants stay, since they work where a compile-time constant is needed and other code probably relies on them.

Some values make the difference concrete. For level 7 the present choices give "H6", which is wrong, or "H", which has no level; GetHeading(7) gives "H7". For level 3 it gives "H3", the third-level name already in use, so code can go through the method for every level without changing its output. For level 0, a caller who concatenates by hand today gets "H0", which is not a standard type, and nothing objects. The method throws ArgumentOutOfRangeException for 0 and for negative numbers, carrying the parameter name and the offending value.

I set no upper bound, because the specification sets none and an invented limit would repeat the present problem. The number is formatted with the invariant culture: a structure type is a file-format token, not display text. Plain integer formatting also gives no leading zeros, which the heading names require. This needs System and System.Globalization imported at the top.

One limit belongs in the documentation. Levels above 6 are standard only from PDF 2.0 on, so in an older document such a type needs a role mapping to a standard one. The method returns only a name and knows nothing about the target document, so it cannot decide this; a remark tells the caller. Whether the code that writes structure elements checks type names against its own fixed list still has to be checked, since such a list would probably need the new names too.

A test should pin GetHeading for 1 through 6 against the matching constants, then 7 and a two-digit level such as 10, expecting "H7" and "H10". It should assert the exception for 0 and for -1. The two new constants deserve exact string comparisons, because a misspelled value would compile and quietly produce a non-standard tag. Heading should still equal "H".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Mivoza.Pdf.LogicalStructure
 {
     /// <summary>
@@ -68,6 +71,12 @@
         public const string NonStructuralElement = "NonStruct";
 
         /// <summary>
+        /// Grouping element with private content of the application that produced it.
+        /// The content should not be interpreted or exported by other applications.
+        /// </summary>
+        public const string Private = "Private";
+
+        /// <summary>
         /// Generic block-level element.
         /// </summary>
         public const string Div = "Div";
@@ -110,10 +119,32 @@
         /// </summary>
         public const string Heading6 = "H6";
         /// <summary>
-        /// Heading of any level.
+        /// Heading without an explicit level. The level follows from the nesting of structure elements.
+        /// Use <see cref="GetHeading"/> for a heading with a specific level.
         /// </summary>
         public const string Heading = "H";
 
+        /// <summary>
+        /// Gets the structure type of a heading with the specified level.
+        /// </summary>
+        /// <remarks>
+        /// Levels 1 to 6 give the same values as <see cref="Heading1"/> to <see cref="Heading6"/>.
+        /// Levels above 6 are standard only since PDF 2.0.
+        /// In documents of earlier versions they need a role mapping to a standard type.
+        /// </remarks>
+        /// <param name="level">Heading level, starting from 1.</param>
+        /// <returns>The letter H followed by the level, for example "H7".</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="level"/> is less than 1.</exception>
+        public static string GetHeading(int level)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Heading level must be 1 or greater.");
+            }
+
+            return Heading + level.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Title item. 
@@ -153,6 +184,11 @@
         /// Footnote or endnote that is tied to some other marking and for which a note should be generated at a later time.
         /// </summary>
         public const string Note = "Note";
+        /// <summary>
+        /// Bibliography entry.
+        /// Identifies the external source of some cited content.
+        /// </summary>
+        public const string BibliographyEntry = "BibEntry";
         /// <summary>
         /// Computer code.
         /// </summary>
